In the drag rounds, a correct drop leads straight on to the next round, or to the second video after the last one. The child never hears the main word and the chosen word one after the other once they have been matched, although hearing that pair is the point of the round. After every correct drop, including the last, the lesson should play the main clip and then the target clip, each with its icon highlighted, before it moves on. Input should stay off and no hints should appear meanwhile.

The interactive part treats a correct drop purely as a signal to leave. In TargetOnPressEnded, any round with _index of 2 or less calls GoToState(Play) at once. The last round, _index 3, disables input, starts the safe timer, stops the looping sound and waits for OnStopped. Neither branch plays the main icon's clip followed by the target's, so the match the child has just made is never spoken as a pair.

The natural moment is after the drop and before the old icons fade. At that point _index still names the finished round, because Play only moves on to the next round after the fade step. Both icons are therefore still reachable as _mainGraphics[_index] and _targetGraphics[_index], and each Icon already carries its Audio and its Highlight and Unhighlight methods. No new asset is needed.

I considered extra steps at the start of Play. That covers the early rounds but not the last, which goes to Part2Video and never re-enters Play, so the same steps would have to be repeated there. It would also shift every later step number in Play. A separate state, MatchedPair with id 5, serves all rounds from one place and leaves the numbering of the existing states alone. The ids have to stay distinct, and 5 is the next free number after EndState.

I also considered one AudioSequence of the two clips, with the highlights driven from the audio started and stopped handlers. Those handlers would then have to tell this playback from a child pressing the same icon, which needs another flag. Two steps that each highlight an icon, play one clip and wait for it are easier to follow, and the unhighlighting happens at a known point instead of depending on event order.

Step 0 of the new state disables input and waits Delay(1000), which is the pause Play step 0 makes today whenever _index is not -1. I move that pause instead of having it twice. It gives the sound for a correct drop, which is probably still playing at that point, some time before the main clip begins. Play then goes directly to its fade, and the child waits one second plus the two clips, not two seconds plus the clips.

The last round needs more care. It already has two ways out: the Stopped event on the sound-effect channel, and the 9000 safe timer. I keep that arrangement and only change where both lead, so the pair is heard once the looping sound has run out and the video follows it. The cost is that in this round the pair comes later after the drop than in the others. Starting it immediately would leave the new state with nothing to do while the loop finishes, and its default branch calls RepeatInteraction, whose effect in that situation I would have to check. Having the state always end in a GoToState avoids the question.

With two ways out, the second one must not restart the pair. Today SafeTimer looks at _isInMiddleInteracticePart but OnStopped does not, so a late Stopped event sends the lesson to Part2Video unconditionally. Pointed at the new state without a check, that late event could bring the lesson back to round icons that Part2Video disposes. I give OnStopped the same check as SafeTimer and clear the flag in step 0 of MatchedPair. Whichever arrives first starts the pair, and the other finds the flag false and does nothing.

Clearing the flag there also covers the hints. TimedOut uses it to decide whether the round icons are live, so a timeout during the clips cannot make the target flash over its highlight. Play step 0 sets the flag again on each entry, so the next round gets its hints as before. Part2Video step 0 keeps its own assignment, which is now a repeat on the normal route but still protects the icons it is about to dispose; only its comment needs to say so.

Take a correct drop with _index 0. Under the present lines the handler calls GoToState(Play), Play waits 1000 and the icons fade, with _index still 0. Under the new lines the handler goes to MatchedPair, which waits 1000, plays the clip of _mainGraphics[0], then that of _targetGraphics[0], and calls GoToState(Play) because 0 > 2 is false. Play fades the same icons straight away.

With _index 3, the present lines start the timer, and the Stopped event goes directly to Part2Video. Under the new lines the same event finds the flag true and goes to MatchedPair, the clips of entry 3 play, and 3 > 2 selects Part2Video. If the timer ticks while those clips are playing, the flag is already false and the tick is ignored. If the timer wins instead, a later Stopped event is ignored in the same way.

Several comments would become untrue: the count of states at the top, the note on where the timer leads, the description of the flag, the mention of a delay in Play and the text about OnStopped. I bring them into line. There is also a derived test class with its own Intro_State, Play_State, Part2Video_State and End_State methods that call the base ones. Those calls still compile and meet the same step numbers, but any expectation that a drop leads directly to Play or Part2Video has to allow for the state in between, and the class probably wants a matching method for it. Whether it already uses 5 as a state id still has to be checked.

A test should pin down that a correct drop with _index 0 and one with _index 3 both play the main clip before the target clip, that the first then reaches Play and the second Part2Video, and that neither icon stays highlighted. It should also fire the timer and the Stopped event in both orders after the last drop and find the pair played exactly once. A timeout count of 2 during the clips should leave the target unflashed.

@@ -1,8 +1,9 @@
 /*
- * Runs a two-part lesson as a state machine of four states. Each state is a method that branches
+ * Runs a two-part lesson as a state machine of five states. Each state is a method that branches
  * on StateManager.Interaction, so its numbered steps run in order. Intro loads the assets and
  * plays a splash and a first video. Play then runs once per round: it shows a main icon with a
- * target and a distractor, and the child drags one onto a drop rectangle. Part2Video replaces the
+ * target and a distractor, and the child drags one onto a drop rectangle. MatchedPair follows each
+ * correct drop and plays the main clip and then the target clip. Part2Video replaces the
  * round assets with a second video and four end icons, which EndState has the child press in
  * order. The shared _index field carries progress through states and handlers, and its value picks
  * which branch of each step runs.
@@ -37,12 +38,13 @@
         protected const int Play = 2;
         protected const int Part2Video = 3;
         protected const int EndState = 4;
+        protected const int MatchedPair = 5;
 
         #endregion
         #region private variables
         /// <summary>
         /// Passed with SafeTimer to InitializeActivityTimer in Intro step 0. The timer is only
-        /// started after the last round's correct drop, giving a second route to Part2Video besides
+        /// started after the last round's correct drop, giving a second route to MatchedPair besides
         /// the sound-effect Stopped event.
         /// </summary>
         private const int SafeTimerTime = 9000;
@@ -78,8 +80,8 @@
         /// </summary>
         private readonly List<Icon> _endIcons;
         /// <summary>
-        /// Set in Play step 0 and cleared in Part2Video step 0. TimedOut and SafeTimer check it to
-        /// know that round icons are live.
+        /// Set in Play step 0 and cleared in MatchedPair step 0. TimedOut, SafeTimer and OnStopped
+        /// check it to know that a round is still in progress.
         /// </summary>
         private Boolean _isInMiddleInteracticePart;
         /// <summary>
@@ -170,16 +172,12 @@
         public void Play_State()
         {
             // Entered once per round through GoToState(Play). _index is -1 on the first entry, so
-            // the delay, fade-out and handler removal for a previous round are skipped.
+            // the fade-out and handler removal for a previous round are skipped.
             switch (StateManager.Interaction)
                 {
                     case 0:
                         DisableUserInput(true);
                         _isInMiddleInteracticePart = true;
-                        if (_index != -1)
-                        {
-                            StateManager.WaitFor(Delay(1000));
-                        }
                         break;
                     case 1:
                         // Waits only on the target's fade; the other two fades start together and
@@ -239,6 +237,42 @@
                 }
          }
 
+        [State(MatchedPair)]
+        public void MatchedPair_State()
+        {
+            // Entered after every correct drop, with _index still on the round just finished. It
+            // plays the main clip and then the target clip, each with its icon highlighted, before
+            // going on to the next round or, after the last one, to Part2Video.
+            switch (StateManager.Interaction)
+            {
+                case 0:
+                    // Clearing the flag keeps TimedOut hints off the pair and makes whichever of
+                    // SafeTimer and OnStopped comes second do nothing.
+                    DisableUserInput(true);
+                    _isInMiddleInteracticePart = false;
+                    // Gives the correct sound time to be heard before the clips start.
+                    StateManager.WaitFor(Delay(1000));
+                    break;
+                case 1:
+                    _mainGraphics[_index].Highlight();
+                    StateManager.WaitFor(AudioManager.Play(_mainGraphics[_index].Audio));
+                    break;
+                case 2:
+                    _mainGraphics[_index].Unhighlight();
+                    _targetGraphics[_index].Highlight();
+                    StateManager.WaitFor(AudioManager.Play(_targetGraphics[_index].Audio));
+                    break;
+                case 3:
+                    _targetGraphics[_index].Unhighlight();
+                    // Only the last round (_index 3) leaves the interactive part.
+                    StateManager.GoToState(_index > 2 ? Part2Video : Play);
+                    break;
+                default:
+                    StateManager.RepeatInteraction();
+                    break;
+            }
+        }
+
         [State(Part2Video)]
         public void Part2Video_State()
         {
@@ -247,8 +281,8 @@
             switch (StateManager.Interaction)
             {
                 case 0:
-                    // Clearing the flag first stops SafeTimer and TimedOut from acting on round
-                    // icons that are about to be disposed.
+                    // MatchedPair has normally cleared the flag already; it is repeated here
+                    // because the round icons are about to be disposed.
                     _isInMiddleInteracticePart = false;
                     _part2Video = InitializeVideo("RI_Part2");
                     break;
@@ -730,7 +764,7 @@
 
                 // Only the last round (_index 3) ends the interactive part. Input is disabled, the
                 // safe timer starts and the looping sound is stopped. OnStopped then leads to
-                // Part2Video; earlier rounds go straight back to Play.
+                // MatchedPair; earlier rounds go straight to MatchedPair.
                 if (_index > 2)
                 {
                     DisableUserInput(true);
@@ -740,7 +774,7 @@
                 }
                 else
                 {
-                    StateManager.GoToState(Play);
+                    StateManager.GoToState(MatchedPair);
                 }
                
             }
@@ -836,21 +870,24 @@
 
         /// <summary>
         /// Subscribed on the single sound-effect channel after the last correct drop; when that
-        /// channel stops, the lesson moves to Part2Video.
+        /// channel stops, the lesson moves to MatchedPair, unless SafeTimer has already done so.
         /// </summary>
         private void OnStopped(object sender, AudioEventArgs audioEventArgs)
         {
-            StateManager.GoToState(Part2Video);
-        }
-        /// <summary>
-        /// Acts only while the interactive part is still flagged. Once Part2Video has begun, the
+            if (_isInMiddleInteracticePart)
+            {
+                StateManager.GoToState(MatchedPair);
+            }
+        }
+        /// <summary>
+        /// Acts only while the interactive part is still flagged. Once MatchedPair has begun, the
         /// flag is clear and the tick does nothing.
         /// </summary>
         private void SafeTimer(object sender, ActivityTimerEventArgs e)
         {
             if (_isInMiddleInteracticePart)
             {
-                StateManager.GoToState(Part2Video);
+                StateManager.GoToState(MatchedPair);
             }
         }
 
